Several tests in this class change process-wide state and never put it back. Profile sets the FB_PROFILE environment variable, job 15 subscribes two lists to FacebookManager's static events, and the screen-event test hooks a lambda onto ScreenEvent.OrthographicSizeAction. Dispose restores only the log subscription and the 2D gravity. A later test that logs in to Facebook or resizes the screen can therefore read an earlier test's profile or feed its stale lists, depending on test order. Each test's process-wide changes should end with that test, and tests should pin this down.

Today the constructor subscribes `log.Add` to `Debug.Logged` and reads `Physics2D.gravity`. The explicit `IDisposable.Dispose` undoes exactly those two things and then calls the inherited `Dispose`. That is the only cleanup the class does itself. Everything else a test leaves behind is left to `GameTest`, which probably resets the host, PlayerPrefs and the data folder but knows nothing of the environment or of static events.

Three kinds of leak are in this class. `Profile` writes the JSON and calls `Environment.SetEnvironmentVariable("FB_PROFILE", file)`, and nothing ever clears that variable. It belongs to the process, so it outlives the test. Job 15 runs `FacebookManager.FBStateAction += states.Add` and the matching user subscription, and never unsubscribes. The screen-event test adds `s => size = s` to `ScreenEvent.OrthographicSizeAction` and leaves it there as well. Both of those are static events, so the handlers keep receiving calls for the rest of the run.

The consequences depend on test order, which is the worst kind of dependence. Suppose job 17 runs first. FB_PROFILE then still names its profile.json, with `"name":"Bo"` and no first_name. When job 12 later clicks FacebookButton, the login reads whatever that path holds. If the inherited cleanup deleted the folder, the file is gone. Job 15's lists keep growing whenever any later test logs in. They are unreachable and harmless today, but they keep the closed-over objects alive. One more test that subscribes the same way and asserts on counts would see delivery it never asked for. The same goes for every leaked size lambda, which keeps assigning to a local of a finished test.

I want one mechanism rather than three ad hoc fixes. That mechanism is a stack of undo actions, `undo`, that Dispose runs newest first after the log and gravity restore and before the inherited cleanup. A stack rather than a list matters for the environment variable. Consider a variable that starts as null and is set by Profile to path A and then to path B. Each call records the value it found: the first call records null, the second records A. Popping runs "set to A" and then "set to null", so the end state is null. Running them in the order they were pushed would leave A, which is wrong. Running the undo before the inherited `Dispose` keeps the order the class already follows: this class's own cleanup first, then the base class's.

The alternative the code suggests is to extend the existing pattern, with one more saved field read at construction and restored in Dispose, as `gravity` does. That works for the environment variable. It does not fit the event subscriptions, because their handlers are created inside individual tests, with lists or locals the constructor cannot know. A per-test registration of "how to undo what I just did" covers both cases with one idea.

For the events I use method groups rather than lambdas stored in typed variables. I do not want the test to depend on the exact delegate type of `FBStateAction`, `FBUserAction` or `OrthographicSizeAction`. `states.Add` converts to whatever that type is, as it already does in job 15. A later `-= states.Add` removes it, because delegates built from the same method on the same target compare equal. The constructor and Dispose already rely on this with `Debug.Logged`. So `Follow(states, users)` subscribes both lists and pushes one undo that unsubscribes both. `Track(sizes)` does the same for the orthographic size. The size in job 22 therefore moves from a nullable local to a `List<float>`, and the check becomes `Assert.Equal(4f, sizes.Last())`. This is the same assertion on the last reported value that `size` held before: an empty list fails the test just as `size` left at null did. It assumes the event's argument is a float, which `float? size = s` and the `4f` comparison make probable.

`Profile` keeps its behaviour, namely writing profile.json under `DataPath` and pointing FB_PROFILE at it. It now reads the previous value first and registers its restoration. I also make it create `DataPath` before writing. The new job 15 isolation test calls `Profile` on a second, freshly constructed instance before any scene has run for it. Such an instance probably has no folder yet, or the folder may have been removed by a disposed sibling. Creating an existing directory is a no-op, so jobs 15 and 17 are unaffected.

To pin the behaviour down, the test needs something that stands for "a test that ran earlier". Running xunit tests in a chosen order is not something the class should depend on. So a small static helper, `Earlier`, constructs another `JobTestsServices`, lets the caller set it up, disposes it through `IDisposable`, and returns that instance's private `log` list. It is the same class, so the field is reachable. All of this happens before the current test calls `Start()`, so whatever the inner base constructor and base `Dispose` do to the host happens before this test's game begins.

The first new test belongs to job 15. The earlier instance calls `Profile` twice and `Follow` with two lists, and is disposed. Right after that, FB_PROFILE must equal the value read at the start of the test. With the stack this holds even after two sets, and today it would still name the second file. Then this test sets its own profile, with first_name "Cy", starts, logs in, and clicks FacebookButton again. It checks four things. The FacebookName label is "Cy", so this test's profile was read. The earlier state and user lists are still empty. The page URL was logged, which job 12 already shows the second click does once logged in. The earlier instance's log count has not moved, which pins the existing `Debug.Logged -= log.Add` as well.

The second new test belongs to job 22 and covers the screen event. The earlier instance tracks into a `stale` list and is disposed. This test then tracks into its own `sizes`, starts, plays a pack 1 level, builds a `ScreenEvent`, and resizes the screen around a frame with the camera's orthographic size at 3. Its own list must end at 3 and `stale` must stay empty. Under the present code, with a plain `+=` of a lambda, `stale` would receive the 3. I use the first pack because it needs no unlocking, and the existing job 22 test already shows that `Camera.main` and the SetScreen–Frame–SetScreen sequence are what make the event report.

Nothing a test sees changes. The only observable difference is after a test: FB_PROFILE returns to its prior value and the static events lose this test's handlers. No saved file, PlayerPref or setting format is touched. The names other code could use, the class and its public test methods, stay as they are. `Profile`, `Follow`, `Track` and `Earlier` are private or static helpers of this class.

Edge cases I have considered follow. A test that never calls these helpers leaves `undo` empty, and Dispose behaves exactly as now. An undo that throws would skip the inherited cleanup. The actions here are plain assignments and event removals that do not throw on an absent handler, so I leave them unguarded rather than add defensive code. Restoring the variable to null removes it from the environment, which is the state before any test set it.

Finally, the class summary says Dispose undoes "both" before the inherited cleanup, and the file header says one short test each. Both stop being accurate, so they gain a clause naming the undo of Profile, Follow and Track, and the two isolation tests.

@@ -1,5 +1,6 @@
 // Jobs 12 to 22 (DESIGN.md), one short test each through the scenes that example/ builds: settings, presets, sounds,
 // Facebook, achievements, analytics, the rate prompt, the daily push, the tutorial, the inventory and the UI widgets.
+// Two more tests check that what a test changes for the whole process (environment, static events) ends with it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,8 @@
 /// Each test starts the game through GameTest and drives it with clicks, typed text, contacts and
 /// simulated time from Host and Device. It then checks PlayerPrefs, files under DataPath, engine
 /// and service state, and the Debug lines caught while the test object lives. The constructor
-/// starts capturing the log and saves the 2D gravity; Dispose undoes both before the inherited
+/// starts capturing the log and saves the 2D gravity; Dispose undoes both, then every
+/// process-wide change the test made through Profile, Follow and Track, before the inherited
 /// cleanup. The private helpers chain: PlayFirstLevel reaches a level from the main menu, and
 /// SkipTraining then Win finish it.
 /// </summary>
@@ -30,6 +32,11 @@
     /// preset scene overwrites.
     /// </summary>
     readonly Vector2 gravity = Physics2D.gravity;
+    /// <summary>
+    /// Undo steps for process-wide state the test changes (environment variables, static events),
+    /// pushed by Profile, Follow and Track and run by Dispose, newest first.
+    /// </summary>
+    readonly Stack<Action> undo = new Stack<Action>();
 
     /// <summary>
     /// Subscribing in the constructor catches lines logged while Start loads the first scene.
@@ -44,6 +51,9 @@
         // Unsubscribing stops this test's list from receiving lines logged by later tests.
         Debug.Logged -= log.Add;
         Physics2D.gravity = gravity;    // engine state that outlives the test's scenes
+        // Newest first, so a variable set twice ends at the value it had before the first set.
+        while (undo.Count > 0)
+            undo.Pop()();
         // This is the Dispose inherited from GameTest, since the explicit implementation cannot be
         // called by name; it runs after this class's own cleanup.
         Dispose();
@@ -96,10 +106,49 @@
     /// <summary>FB_PROFILE names a JSON profile, as the Facebook stand-in answers "/me".</summary>
     void Profile(string json)
     {
-        // Kept in the test's data folder next to the other saved files.
+        // Kept in the test's data folder next to the other saved files; an instance that has not
+        // started a scene yet may not have the folder.
+        Directory.CreateDirectory(DataPath);
         var file = Path.Combine(DataPath, "profile.json");
         File.WriteAllText(file, json);
+        // The variable belongs to the process, so the value found here is put back by Dispose.
+        var before = Environment.GetEnvironmentVariable("FB_PROFILE");
         Environment.SetEnvironmentVariable("FB_PROFILE", file);
+        undo.Push(() => Environment.SetEnvironmentVariable("FB_PROFILE", before));
+    }
+
+    /// <summary>
+    /// The Facebook state and user events are added to the lists until Dispose; the events are
+    /// static, so a handler left behind would keep filling the lists during later tests.
+    /// </summary>
+    void Follow(List<FBState> states, List<FBUser> users)
+    {
+        FacebookManager.FBStateAction += states.Add;
+        FacebookManager.FBUserAction += users.Add;
+        undo.Push(() =>
+        {
+            FacebookManager.FBStateAction -= states.Add;
+            FacebookManager.FBUserAction -= users.Add;
+        });
+    }
+
+    /// <summary>Every orthographic size ScreenEvent reports is added to the list until Dispose.</summary>
+    void Track(List<float> sizes)
+    {
+        ScreenEvent.OrthographicSizeAction += sizes.Add;
+        undo.Push(() => { ScreenEvent.OrthographicSizeAction -= sizes.Add; });
+    }
+
+    /// <summary>
+    /// Another test object is made, set up and disposed before this test starts its game, standing
+    /// for a test that ran earlier; its log list is returned so later lines can be looked for.
+    /// </summary>
+    static List<string> Earlier(Action<JobTestsServices> setUp)
+    {
+        var earlier = new JobTestsServices();
+        setUp(earlier);
+        ((IDisposable)earlier).Dispose();
+        return earlier.log;
     }
 
     [Fact]
@@ -227,8 +276,7 @@
         Profile("{\"id\":\"42\",\"name\":\"Ann Lee\",\"first_name\":\"Ann\",\"gender\":\"female\",\"friends\":{\"summary\":{\"total_count\":7}}}");
         var states = new List<FBState>();
         var users = new List<FBUser>();
-        FacebookManager.FBStateAction += states.Add;
-        FacebookManager.FBUserAction += users.Add;
+        Follow(states, users);                                  // dropped again by Dispose
         Start();
         Assert.Equal(new[] { FBState.NotLogin }, states);      // init answered on a later frame
         Assert.False(Progress.GetProgress(0).IsOpen);
@@ -512,9 +560,9 @@
         var strip = Kit.Obj<ParentSizeFilter>("Strip", panel, true).Set("m_followHorizontal", true).Set("m_horizontalScale", 3);
         Host.EndBuild();
         Assert.Equal(600f, ((RectTransform)strip.transform).rect.width);
-        float? size = null;
-        // Keeps the last orthographic size the event reports.
-        ScreenEvent.OrthographicSizeAction += s => size = s;
+        var sizes = new List<float>();
+        // Every orthographic size the event reports, the last one checked below; Dispose unhooks it.
+        Track(sizes);
         panel.sizeDelta = new Vector2(300, 100);
         // The screen size is changed and a frame run with the new width and camera size in place.
         Host.SetScreen(800, 480);
@@ -523,7 +571,7 @@
         Host.SetScreen(1280, 720);
         // The 300 wide panel now gives 900.
         Assert.Equal(900f, ((RectTransform)strip.transform).rect.width);
-        Assert.Equal(4f, size);
+        Assert.Equal(4f, sizes.Last());
 
         var full = cam.projectionMatrix;
         // The rect starts at x -0.25 and is 0.75 wide, so only x 0 to 0.5 lies on screen.
@@ -542,4 +590,58 @@
         // The test removes its own screenshot.
         File.Delete(file);
     }
+
+    [Fact]
+    public void Job15_ProfileListenersAndLogEndWithTheTestThatSetThem()
+    {
+        var before = Environment.GetEnvironmentVariable("FB_PROFILE");
+        var states = new List<FBState>();
+        var users = new List<FBUser>();
+        var earlierLog = Earlier(t =>
+        {
+            // Set twice, as a test that changes its profile would; Dispose still ends at the first value.
+            t.Profile("{\"id\":\"1\",\"name\":\"Old One\",\"first_name\":\"Old\"}");
+            t.Profile("{\"id\":\"2\",\"name\":\"Old Two\",\"first_name\":\"Old\"}");
+            t.Follow(states, users);
+        });
+        Assert.Equal(before, Environment.GetEnvironmentVariable("FB_PROFILE"));
+        int seen = earlierLog.Count;
+
+        Profile("{\"id\":\"3\",\"name\":\"Cy Park\",\"first_name\":\"Cy\"}");
+        Start();
+        Click("SettingsButton");
+        Click("FacebookButton");
+        Host.Run(0.2f);
+        Click("FacebookButton");
+        // This test's own profile was read, and the login reached none of the earlier lists.
+        Assert.Equal("Cy", Find<Text>("FacebookName").text);
+        Assert.Empty(states);
+        Assert.Empty(users);
+        // Lines logged now reach this test's log only.
+        Assert.True(Logged("OpenURL: fb://profile/YOUR_FACEBOOK_PAGE_ID"));
+        Assert.Equal(seen, earlierLog.Count);
+    }
+
+    [Fact]
+    public void Job22_ScreenEventListenersEndWithTheTestThatSetThem()
+    {
+        var stale = new List<float>();
+        Earlier(t => t.Track(stale));
+        var sizes = new List<float>();
+        Track(sizes);
+        Start();
+        PlayFirstLevel(1);
+        var cam = Camera.main;
+        Host.BeginBuild();
+        Kit.Obj<ScreenEvent>("ScreenEvent");
+        Host.EndBuild();
+        // The same resize as the job 22 screen test, with a camera size of its own.
+        Host.SetScreen(800, 480);
+        cam.orthographicSize = 3f;
+        Host.Frame();
+        Host.SetScreen(1280, 720);
+        Assert.Equal(3f, sizes.Last());
+        // The earlier test's handler was unhooked when it ended.
+        Assert.Empty(stale);
+    }
 }
